The rent-banner test only covers the case where the current cat is cat 1, which sits in the middle of the four cats. The cats at either end of the list are never checked, so a banner that offers the current cat in those cases would go unnoticed.

Right now `RentBanner` is a single `[Fact]`. It sets `DataManager.characterValue = 1`, loads the scene, activates the banner and reads the three offered sprites. It checks that the three are distinct and non-null. It checks that `getCatData(1)`'s sprite is not among them. It then rents each slot in turn. The exclusion of the current cat is only ever tested with index 1. Index selection tends to go wrong at the boundaries, such as skipping the wrong neighbour or wrapping at the last index. So cat 0 and cat 3 are the interesting inputs, and nothing exercises them. The `Purchase` test unlocks cats 0 to 3, so those indices exist.

I will turn the test into a `[Theory]` with `InlineData` for 0, 1, 2 and 3. It takes the current cat as a parameter and uses it both for `characterValue` and for the `DoesNotContain` check. This is better than copying the body into separate facts for the first and last cat. One body covers every position and keeps the existing checks exactly as they are. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. The constructor resets `characterValue` to 0 before every case, so the cases do not leak into each other.

Take `current = 0` as an example. Today nothing asserts that cat 0's sprite is absent from the offers. With the change, the test fails if any slot shows `getCatData(0)`'s sprite. With `current = 3`, the same holds for the last cat. With four cats and three distinct offers that all exclude the current one, the offers must be exactly the other three cats.

I also want to make sure renting never hands back the cat the player already had. So inside the slot loop, I assert that `DataManager.characterValue` after each `TryCharacter` differs from `current`. This still holds after the first rent changes the current cat, because all three offers were chosen against the original one. The comment about cat 1 being Ninja moves above the attribute and now describes every case.

@@ -208,11 +208,16 @@
 		Assert.True(Paw());
 	}
 
-	[Fact]
-	public void RentBanner()
-	{
-		// Current cat 1, Ninja, must never be among the offers.
-		DataManager.characterValue = 1;
+	// The current cat must never be among the offers, whether it is the first cat, the last of
+	// the four or one in between such as cat 1, Ninja.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RentBanner(int current)
+	{
+		DataManager.characterValue = current;
 		Load();
 		RentBannerScript banner = MainScene.rentBanner;
 		banner.gameObject.SetActive(true);
@@ -223,12 +228,13 @@
 		Sprite[] offered = { banner.rentCharacter1.sprite, banner.rentCharacter2.sprite, banner.rentCharacter3.sprite };
 		// The three offers must be distinct sprites, none of them null.
 		Assert.Equal(3, offered.Distinct().Count(sprite => sprite != null));
-		Assert.DoesNotContain(CatSelectionData.getCatData(1).GetComponent<Image>().sprite, offered);
+		Assert.DoesNotContain(CatSelectionData.getCatData(current).GetComponent<Image>().sprite, offered);
 		for (int slot = 0; slot < 3; slot++)
 		{
 			// Each slot rents its offered cat, making it current and giving the cat that skin's
-			// texture.
+			// texture; it is never the cat that was current when the banner opened.
 			banner.TryCharacter(slot);
+			Assert.NotEqual(current, DataManager.characterValue);
 			CatSelectionData rented = CatSelectionData.getCatData(DataManager.characterValue);
 			Assert.True(offered[slot] == rented.GetComponent<Image>().sprite && MainScene.cat.GetComponent<SpriteRenderer>().sprite.name == "Textures/" + rented.skinName);
 		}
